The blood-splatter and metal-clash spawners on the character effects component are two copies of the same logic. Each checks for the character's own prefab, falls back to the shared prefab on the world effects manager, and spawns it at the contact point with no rotation. Only the prefab fields differ. Any change to that rule, such as spawn rotation or fallback behaviour, has to be made twice and can drift between the two. The rule should live in one place. Both public methods must keep their names, signatures and results for the damage effects that call them.

Today `PlayBloodSplatterVFX` and `PlayMetalClashVFX` have the same shape. Each tests its own serialized field (`bloodSplatterVFX` or `metalClashVFX`) against null. If the field is set, it instantiates that prefab at `contactPoint` with `Quaternion.identity`. Otherwise it instantiates the matching field on `WorldCharacterEffectsManager.instance` with the same position and rotation. Each body is an if/else with two almost identical `Instantiate` calls, so the same call appears four times across the two methods. The summary comment that states the rule sits on the blood method only, even though the metal method follows it too.

I want one private helper that owns the rule: pick the character's prefab if assigned, otherwise the shared one, then instantiate at the contact point with no rotation. The two public methods become single calls that pass in their own fields. The summary comment moves onto the helper, because that is where the behaviour will live, and it will then describe both effects.

The obvious version passes both prefabs into the helper as plain `GameObject` arguments. I don't want that. The caller would then evaluate `WorldCharacterEffectsManager.instance.bloodSplatterVFX` on every hit, even when the character has its own prefab. The current lines only touch the singleton in the else branch. A character with its own prefab works today even in a scene without a world effects manager. The arena setup probably builds players by hand and may be such a scene. Passing plain prefabs would make that case throw a null reference.

So the shared prefab is passed as a `System.Func<GameObject>` and invoked only when the character's prefab is missing. The file already writes `System.Random` fully qualified, so `System.Func` fits its style without a new using directive. The lambda captures nothing, so the compiler caches a single delegate and it costs no allocation per hit.

One edge case is Unity's overloaded equality. The current `!= null` check treats a destroyed-but-still-referenced prefab as null and falls back to the shared one. The helper keeps the same `!=` comparison in a conditional expression. It deliberately avoids `??`, which bypasses Unity's overload and would try to instantiate a destroyed object. If both prefabs are missing, `Instantiate` gets null, just as the current else branch would.

The public surface stays as it is. `PlayBloodSplatterVFX(Vector3)` and `PlayMetalClashVFX(Vector3)` keep their names, signatures and accessibility. Damage effects reached through `ProcessInstantEffect` call them by name, and `BossEffectsManager`, which derives from this class, inherits them unchanged. The helper is private and not virtual, so subclasses gain no new override point. Nothing else in the file depends on these two methods.

Two examples. Say a character has `bloodSplatterVFX` assigned and a hit lands at (1, 2, 3). Today the if branch instantiates that prefab at (1, 2, 3) with identity rotation, and the singleton is never read. With the helper, `characterVFX` is non-null, the lambda is never invoked, and the same prefab spawns at (1, 2, 3) with identity rotation. Now say the character has no `metalClashVFX` and a clash lands at (0, 1, 0). Today the else branch reads `WorldCharacterEffectsManager.instance.metalClashVFX` and spawns it there. With the helper, the conditional calls the lambda, which reads the same field, and the result spawns at (0, 1, 0) with identity rotation.

A test should pin down four things for each public method. With the character field set, its prefab is spawned and no world effects manager is needed. With the field null, the shared prefab is spawned. With the field pointing to a destroyed object, the shared prefab is still used. In every case the spawn lands at the given contact point with identity rotation.

@@ -70,36 +70,24 @@
 
     /// <summary>
     /// Uses the character's own prefab when one is assigned, otherwise the shared prefab on
-    /// WorldCharacterEffectsManager; both spawn at the contact point with no rotation.
+    /// WorldCharacterEffectsManager; both spawn at the contact point with no rotation. The shared
+    /// prefab is only fetched when the character has none of its own.
     /// </summary>
+    void SpawnContactVFX(GameObject characterVFX, System.Func<GameObject> sharedVFX, Vector3 contactPoint)
+    {
+        //keep Unity's != so a destroyed prefab also falls back to the shared one
+        GameObject vfx = characterVFX != null ? characterVFX : sharedVFX();
+        Instantiate(vfx, contactPoint, Quaternion.identity);
+    }
+
     public void PlayBloodSplatterVFX(Vector3 contactPoint)
     {
-        //if the character has blood fx, instantiate here
-        if(bloodSplatterVFX != null)
-        {
-            Instantiate(bloodSplatterVFX, contactPoint, Quaternion.identity);
-        }
-        //otherwise,....
-        else
-        {
-            Instantiate(
-                WorldCharacterEffectsManager.instance.bloodSplatterVFX, contactPoint, Quaternion.identity);
-        }
+        SpawnContactVFX(bloodSplatterVFX, () => WorldCharacterEffectsManager.instance.bloodSplatterVFX, contactPoint);
     }
 
     public void PlayMetalClashVFX(Vector3 contactPoint)
     {
-        //if the character has metal clash fx, instantiate here
-        if (metalClashVFX != null)
-        {
-            Instantiate(metalClashVFX, contactPoint, Quaternion.identity);
-        }
-        //otherwise,....
-        else
-        {
-            Instantiate(
-                WorldCharacterEffectsManager.instance.metalClashVFX, contactPoint, Quaternion.identity);
-        }
+        SpawnContactVFX(metalClashVFX, () => WorldCharacterEffectsManager.instance.metalClashVFX, contactPoint);
     }
 
     public void EnableChugJug()
